Deleting a customer service request takes only its id. If somebody changes the request after a client has loaded it, the client's delete still goes ahead on content it never saw, although an update from the same stale copy is answered with a 409 conflict. Let a client optionally send the Concurrency value of the copy it holds, as a `concurrency` query value on the delete. If the stored request has moved on, the delete should be refused with 409 and the request left in place. Deletes sent without the value must behave exactly as they do today.

The delete action accepts a route id and nothing else, and hands that id to biz.DeleteAsync. Nothing in the call says which version of the request the caller was looking at, so the action cannot notice that the decision to delete was made on an old copy. A false result becomes a 400 with the biz errors, and anything else is a success. The update action is better off: it looks in biz.Errors for CONCURRENCY_CONFLICT and answers 409, and its comment says the point is to let the client tell a stale copy apart from invalid data. Delete offers no such distinction, and there a mistake costs more, because the record is gone afterwards.

The cause is missing input rather than a faulty check. The model already carries a Concurrency value, so all the caller needs is a way to state the value it holds. I add an optional query parameter called concurrency, typed as a nullable unsigned integer with a default of null. A query value suits a delete better than a body, since bodies on that verb are unevenly supported by clients and proxies. The name matches the model's property, so a client that has loaded a request already knows what to send.

It has to be optional. Existing clients send only the id, and making the value mandatory would turn every one of their deletes into an error. With the parameter absent the comparison is skipped and the call reaches DeleteAsync just as before. The one difference for an existing client would be if it already sends a query value of this name, which is ignored today and would start to count. I think that is very unlikely, and such a client would presumably want the check.

Take a request with id 42 whose stored Concurrency is 812, and a client holding a copy with 805. Under the present lines a delete of 42 goes straight to DeleteAsync, and even with concurrency=805 in the query the outcome is the same, because nothing reads it. If the biz layer has no other objection, the request is deleted. Under the new lines 805 differs from 812, so the action returns 409 with CONCURRENCY_CONFLICT and DeleteAsync is never called. The same call with concurrency=812 passes the comparison and proceeds to the delete.

To find the stored value I considered calling the biz object's GetAsync, which looks natural at first. But that loads a whole record in order to compare one number, and it probably also records a read that no user asked for. A small private helper that queries the database context for just the Concurrency column is cheaper and has no side effects. It projects into an anonymous object instead of a bare number, so that a missing row comes back as null and cannot be confused with a row whose value happens to be zero.

A missing row deserves its own decision. If the id does not exist, the helper answers false, meaning not stale, and the action goes on to DeleteAsync. That keeps the answer for an unknown id in the hands of the biz layer, whether or not the caller sent a concurrency value. Reporting a conflict there would be misleading, since there is no newer copy for the client to reload.

The comparison and the delete are two separate steps, so another user could still save between them. Closing that gap completely would mean passing the value into the biz layer, which reaches beyond this controller. What I can do here is honour a conflict that DeleteAsync itself reports: when the caller supplied a value and biz.Errors contains CONCURRENCY_CONFLICT, the answer is 409 and not 400. Whether DeleteAsync ever records that code still has to be checked. I tie this mapping to the parameter so that a delete without it keeps its present 400 for every refusal.

The order of checks matters as well. The header comment says that Delete validates the model first and then looks at roles, and I put the comparison after both, directly ahead of the biz call. A caller without the delete role therefore learns nothing about whether a value is current. A query value that is not a number should fail model binding and get the ordinary validation answer, so I need no parsing code of my own.

The comments need to keep up. The header attributes the error responses to failures reported by the biz object, and now one 409 comes from the controller itself, so I say so there. The comment in the update action gains a sentence saying that delete follows the same rule when it is given a value. The delete action also gets a documentation comment, because an optional parameter that clients are supposed to discover is of little use if it is undocumented.

A test should pin down four things: a delete with an outdated value returns 409 and the request can still be fetched; a delete with the current value returns 204; a delete with no value returns 204 even after the request has been changed since it was loaded; and an unknown id gives the same response with and without a value. The third matters most for compatibility, the first for the feature itself.

@@ -5,7 +5,9 @@
  * role for that biz type, and hands the work to the biz object. The biz object reports failure by
  * returning null or false and filling its Errors list, which the actions turn into 400, 404 or 409
  * responses. Post and Get check roles before model validation, while Put and Delete validate the
- * model first.
+ * model first. Delete also takes an optional concurrency value. When it is given, the controller
+ * itself compares it with the stored one and answers 409 for a stale copy, before the biz object
+ * is asked to delete anything.
  */
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -132,7 +134,8 @@
             if (o == null)
             {
                 // A concurrency conflict becomes 409, which lets the client tell a stale copy
-                // apart from invalid data. Any other error becomes 400.
+                // apart from invalid data. Any other error becomes 400. Delete follows the same
+                // rule when the caller gives it a concurrency value.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                 {
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
@@ -145,8 +148,18 @@
 
         }
 
+        /// <summary>
+        /// Delete a customer service request
+        /// </summary>
+        /// <remarks>
+        /// Send the concurrency value of the copy the decision was based on to make sure that nobody
+        /// has changed the request since it was loaded. Without the value no such check is made.
+        /// </remarks>
+        /// <param name="id">Id of the request to delete</param>
+        /// <param name="concurrency">Optional Concurrency value of the caller's copy</param>
+        /// <returns>204 when deleted, 409 when the caller's copy is stale</returns>
         [HttpDelete("{id}")] //NOTE the route "route" allows multiple slashes - I find it odd but hey... so be careful here to specify eg: api/{id} rather than api/{thing2delete}/{id}
-        public async Task<IActionResult> DeleteCustomerServiceRequest([FromRoute] long id)
+        public async Task<IActionResult> DeleteCustomerServiceRequest([FromRoute] long id, [FromQuery] uint? concurrency = null)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -161,18 +174,47 @@
                 return StatusCode(403, new ApiNotAuthorizedResponse());
 
 
+
+            // Only a caller that says which copy it holds gets this check. It comes before the biz
+            // call, so a stale delete leaves the request in place.
+            if (concurrency.HasValue && await IsStaleCopyAsync(id, concurrency.Value))
+                return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT));
 
             // False means the delete was refused, and the reasons are in biz.Errors. Success
             // returns 204 with no body.
             var result = await biz.DeleteAsync(id);
             if (!result)
+            {
+                // The request can still change between the check above and the delete. A conflict
+                // reported by the biz layer is then 409 too, but only for a caller that asked.
+                if (concurrency.HasValue && biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                {
+                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
+                }
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();
         }
 
         #endregion rest methods
 
+        /// <summary>
+        /// Tells whether the stored request has a different Concurrency value than the caller's copy.
+        /// </summary>
+        private async Task<bool> IsStaleCopyAsync(long id, uint concurrency)
+        {
+            // Only the one column is read. The anonymous object keeps a missing row (null) apart
+            // from a row whose value is zero.
+            var stored = await ct.Set<CustomerServiceRequest>()
+                .Where(z => z.Id == id)
+                .Select(z => new { z.Concurrency })
+                .FirstOrDefaultAsync();
+
+            // A missing request is not stale; the biz layer decides how to report that one.
+            return stored != null && stored.Concurrency != concurrency;
+        }
+
 
     }
 
